When the till is set to print receipts to a preset shared printer, the stored printer id is accepted without checking that the printer still exists or still has a network address. The sale is then sent to a printer the shared configuration no longer offers. In that case the user should be told and asked to pick another receipt printer, even if only one remains, and be able to cancel. If nothing can be offered, the step should succeed with no shared printer, never an id left from earlier. Valid or empty presets and prompt mode's questions stay as they are.

In the SelectedSharedPrinter branch the present code copies DefaultPrinterId from the settings into SharedPrinterId and calls FinalStep. Nothing compares that id with the shared printers configured now. The Prompt branch right below it is stricter: it reads AllPrinters and keeps only entries whose Ip is not empty. So the two modes disagree about what counts as a receipt printer, and the one that never asks anybody is also the one that checks nothing.

The cause is that the settings value and the shared printer configuration are two separate sources. A printer can be removed, or have its address cleared, while DefaultPrinterId still names it. The step then reports success with an id that leads nowhere, and the failure, if one shows at all, probably appears later when the receipt is printed. This step is the last comfortable place to catch it, because it can already put a choice to the user.

I take the rule Prompt already applies as the definition of a usable printer: present in the configuration and with a network address. Having both modes read it from one small helper keeps them from drifting apart again. I assume that a shared printer without an address cannot receive a receipt; the existing filter strongly suggests this, but it should be checked against the printing side before release.

For a preset that fails the test I see three ways out: fall back silently to the integrated printer, cancel the step, or ask. A silent fallback sends paper to a place nobody expects, and the machine may not have an integrated printer enabled. Cancelling blocks a sale over a configuration problem the cashier may be unable to fix. Asking reuses the dialog that exists, so the preset case joins the Prompt path when its printer is unavailable.

Joining that path needs one difference. With a single entry, Prompt takes it without a dialog, which is reasonable when the setting only says to choose among what is there. Here the settings name a specific printer, and quietly swapping it for the only other one would hide the fault and might print in another room. So the single-entry shortcut applies only when no preset is being replaced, and the dialog message says that the preset printer is not available.

Take a preset of "P2" while the configuration holds only "P1" with the address 192.168.1.20, and the integrated printer is disabled. Today SharedPrinterId becomes "P2" and the step succeeds. With the new behaviour "P2" matches nothing, the list holds one entry, and the dialog opens with the new message. Confirming gives "P1"; declining goes through CancelStep. If "P2" is configured with an address, the result is "P2" with no dialog, exactly as now.

An empty preset deserves care. Today a null or empty DefaultPrinterId is stored as it is and the step succeeds. Such a value names no shared printer, so there is nothing that could have disappeared, and treating it as unavailable would start asking on machines that run quietly today. I therefore let it pass unchanged, before any lookup. The comparison of ids is a plain string equality, since the id offered in the list and the preset both end up in the same property.

The empty list is the other edge. Currently that path calls FinalStep without touching SharedPrinterId, so if the same workflow object runs a second time it can finish with the id from its first run, perhaps the very printer that has since vanished. Since the unavailable preset can now arrive there too, I set the property to null before finishing. For example, a preset of "P2" with no addressed printer and no integrated one gives "P2" today and null afterwards. The step still succeeds, as Prompt does with nothing to offer.

Callers need no change to compile, but they can notice the difference. PosReceiptDestination turns a successful run with a null id into an empty string and an unsuccessful run into null, so it already has an answer for both the empty list and a declined dialog. What is new is that preset mode can now open a dialog and can be cancelled, which previously happened only under Prompt. The comments that describe the preset as taken straight from settings, and the id as keeping its old value, have to follow.

Tests should pin preset mode with a configured and addressed printer, with a removed one, with one whose Ip is empty, and with an empty preset. For the unavailable cases they should check that the dialog appears even with one entry, that confirming the integrated entry yields null, and that declining cancels. A run with no entries on a workflow already holding an id should end in success with null. Prompt with exactly one entry should still finish without a dialog.

@@ -1,8 +1,11 @@
 /*
  * Decides which receipt printer a sale prints to and stores the answer in SharedPrinterId, where
  * null stands for the machine's integrated printer or for no choice. The mode comes from a
- * settings integer cast to EReceiptPrinterSelectionMode. A preset shared printer is taken straight
- * from settings, while Prompt builds a list and asks only when it holds more than one entry. Any
+ * settings integer cast to EReceiptPrinterSelectionMode. A preset shared printer is taken from
+ * settings while it is still one of the shared printers with a network address, or when the preset
+ * is empty. Otherwise the user picks a replacement, even from a list of one. Prompt builds the
+ * same list and asks only when it holds more than one entry. With an empty list both modes end
+ * with no shared printer. Any
  * other value ends the step without setting the id. Each path ends through FinalStep, or through
  * CancelStep when the dialog is not confirmed.
  */
@@ -33,21 +36,43 @@
             SelectReceiptPrinter(callback).Forget(callback);
         }
 
+        // A shared printer can only be used for receipts when it has a network address. The preset
+        // check and the list offered to the user both rely on this one rule.
+        private IEnumerable<SharedPrinterItem> GetNetworkSharedPrinters()
+        {
+            return ViewModelService.SystemConfigurationStateService.GetSharedPrintersManagerSystemConfiguration().SharedPrinters.AllPrinters.Where(it => string.IsNullOrEmpty(it.Ip) == false);
+        }
+
         private async Task SelectReceiptPrinter(Action<bool?>? callback)
         {
             // The cast is unchecked, so an integer outside the three enum values falls through to
             // the final else and finishes like MasterMachine.
             var receiptPrinterSelectionMode = (EReceiptPrinterSelectionMode)ViewModelService.SettingsService.ReceiptPrinterSelectionMode;
 
+            // Set when the preset printer was removed or lost its network address, in which case the
+            // user picks a replacement below.
+            var presetPrinterUnavailable = false;
+
             if (receiptPrinterSelectionMode == EReceiptPrinterSelectionMode.SelectedSharedPrinter)
             {
-                SharedPrinterId = ViewModelService.SettingsService.DefaultPrinterId;
-                FinalStep(callback);
+                var presetPrinterId = ViewModelService.SettingsService.DefaultPrinterId;
+
+                // An empty preset names no shared printer, so there is nothing to look up and it is
+                // passed on as it is.
+                if (string.IsNullOrEmpty(presetPrinterId) || GetNetworkSharedPrinters().Any(it => it.Id == presetPrinterId))
+                {
+                    SharedPrinterId = presetPrinterId;
+                    FinalStep(callback);
+                    return;
+                }
+
+                presetPrinterUnavailable = true;
             }
-            else if (receiptPrinterSelectionMode == EReceiptPrinterSelectionMode.Prompt)
+
+            if (presetPrinterUnavailable || receiptPrinterSelectionMode == EReceiptPrinterSelectionMode.Prompt)
             {
                 // Only shared printers with a network address are offered.
-                var choices = ViewModelService.SystemConfigurationStateService.GetSharedPrintersManagerSystemConfiguration().SharedPrinters.AllPrinters.Where(it => string.IsNullOrEmpty(it.Ip) == false).Select<SharedPrinterItem, ChoiceItem>(it => new ChoiceItem() { Value = it.Id, Name = $"{it.Id} {it.Name} ({it.Ip})", Tag = it}).ToList();
+                var choices = GetNetworkSharedPrinters().Select<SharedPrinterItem, ChoiceItem>(it => new ChoiceItem() { Value = it.Id, Name = $"{it.Id} {it.Name} ({it.Ip})", Tag = it}).ToList();
 
                 // This entry is recognised by reference below, so a shared printer whose Id
                 // happens to equal "Intégrée" is never taken for the integrated one.
@@ -56,17 +81,19 @@
                 if (ViewModelService.PosMachineService.UseEmbeddedPrinter)
                     choices.Insert(0, integratedPrinter);
 
-                // With no entry the step still succeeds, and SharedPrinterId keeps whatever it
-                // held before.
+                // With no entry the step still succeeds, and an id left by an earlier run is
+                // dropped because its printer can no longer be offered.
                 if (choices.Count == 0)
                 {
+                    SharedPrinterId = null;
                     FinalStep(callback);
                     return;
                 }
 
-                // Example: the integrated printer is enabled and no shared printer has an IP,
-                // which gives one choice, so SharedPrinterId becomes null and no dialog is shown.
-                if (choices.Count == 1)
+                // Example under Prompt: the integrated printer is enabled and no shared printer has
+                // an IP, which gives one choice, so SharedPrinterId becomes null and no dialog is
+                // shown. A replacement for an unavailable preset is always confirmed by the user.
+                if (choices.Count == 1 && presetPrinterUnavailable == false)
                 {
                     SharedPrinterId = ReferenceEquals(choices[0], integratedPrinter) ? null : choices[0].Value;
                     FinalStep(callback);
@@ -75,7 +102,9 @@
 
                 await ViewModelService.ShowChoiceDialog(
                     "Impression",
-                    "Choisir une imprimante ticket", 
+                    presetPrinterUnavailable
+                        ? "L'imprimante ticket prédéfinie n'est pas disponible. Choisir une autre imprimante"
+                        : "Choisir une imprimante ticket",
                     null, 
                     choices, 1, 
                     async (choiceResult, choice) =>
